The per-name config only ever holds the type it was first created for. When a name is first used with "ar", the saved file contains only the "ar" subtree. A later request for "vr" finds that file, reads it as is, and never adds "vr". After a restart, that name's VR icon entries are missing for good unless someone edits the file by hand. Each requested type should end up in the name's config, taken from the bundled template the first time it is asked for. Entries the file already holds must stay untouched.

GetCreateXml builds the path as _name followed by "Create.config" and branches only on whether that file exists. When the file is absent, it points Initfilepath at the template under StreamingAssets and calls ShowXml, which fills the static dictionaries from every type in the template. It then copies every type node named _type into a fresh Root and saves that as the per-name file. When the file exists, it sets Initfilepath to the file and calls ShowXml on it, and that is all. The comment above the save already says that later calls with the same name take the else branch and read this file instead of the template. That is exactly where the gap is.

The program asks for a name with "ar" and, elsewhere, with "vr", probably depending on the mode chosen at login. Suppose the first call for a name is GetCreateXml(name, "ar"). The file it writes holds only an ar node. If the next call in the same process is GetCreateXml(name, "vr"), the else branch reads that ar-only file. typeVRDict still looks populated, but only because the earlier ShowXml on the template loaded the vr ui nodes too; that is luck, not design. In a new process, a "vr" call for the same name reads the ar-only file and nothing else. typeVRDict stays empty, and the vr ui4 lists never reach typeDict. The file is never repaired. For that name, VR is permanently without entries.

What I want is for the existing-file branch to notice that the file has no type node named _type. In that case it copies that type's subtree from the template into the file, saves it, and only then reads the file. Everything already in the file, including types and entries a person may have changed by hand, stays as it is. The copy only appends a new type node under Root.

The copy logic is the four nested loops in the creation branch: type, ui, item, field, each created by name, with the field's InnerText copied. I want the merged type to look exactly like a type produced on first creation, so both branches must use the same copy. I lift that loop into a private helper. It takes the template document, the target document and the Root element to append to, plus the type name, and returns how many type nodes it appended. The creation branch calls it with its fresh newDoc and root, before root is attached, just as today. The merge calls it with the loaded file document and its existing Root. The count lets the merge skip saving when the template has no node for _type either. The creation branch ignores the count and still saves an empty Root in that case, so its behaviour does not change.

Two more small helpers keep the branches from repeating themselves. One returns the template path, which is now needed in two places. The other loads a document with XmlResolver set to null, the same way the creation branch already loads the template. The comment about the resolver moves to that helper. ShowXml keeps its own loading code; it does not need to change for this.

I considered simply reading the template in the else branch whenever the file lacks the type, without writing anything. That would fill the dictionaries for the session. But the file would stay incomplete, and the template would be parsed on every call for that type forever. Writing the type into the file once matches what the creation branch already does for the first type, and it leaves one file per name that fully describes that name. I also considered rebuilding the file from the template for all types at creation time. That changes what a first run saves, which is not what is asked for, and it would not repair files that already exist with one type.

The presence check has to mirror the copy's test, typeNode.Name == _type, so that a file counts as having the type exactly when the copy would have produced it. I walk Root's children as XmlNode and compare NodeType to Element as well as the name. That way a stray comment in a hand-edited file cannot throw during the check. I deliberately avoid building an XPath from _type, because an arbitrary string there could form an invalid expression.

There are several edge cases. If the template file is missing, the merge does nothing and the file is read as before. Today the else branch never touches the template, so an install without it must not start failing for names that already have a config. If the file's Root cannot be found, the merge returns quietly. ShowXml would then fail on the same missing Root exactly as it does today, so no new exception appears. If the file fails to parse, loading it in the merge throws the same kind of XmlException that ShowXml's own Load would have thrown a moment later. If _type is something the template does not contain at all, the copy appends nothing and no save happens. The file is read unchanged, at the cost of loading the template on each such call.

Saving goes through XmlDocument.Save on the document loaded from the file. The per-name file was written by the same Save in the first place, so its layout stays the same kind. Hand-made changes survive, because the whole document round-trips and only a new type element is appended. The new node lands after the existing type nodes. ShowXml walks in document order, and the order of types only matters where keys collide, so this is harmless. ui4 lists from "ar" and "vr" share typeDict keyed by Iid, and that stays as it is. A later type with the same Iid key already replaced an earlier one on first load from the template, so reading a merged file gives the same result as that first load.

Take a name "alice" whose "aliceCreate.config" holds only an ar node with ui1 and ui4 items, and a template with both ar and vr. In a new process, GetCreateXml("alice", "vr") today reads the file. typeARDict gets ui1, typeDict gets the ar ui4 list, and typeVRDict stays empty. With the change, the call sees no vr node and appends the template's vr subtree. It saves the file and then reads it, so typeVRDict gets the vr ui nodes and typeDict gains the vr ui4 list as well. The next "vr" call for alice finds the vr node, writes nothing and just reads.

Now call GetCreateXml("bob", "ar") when no file for bob exists. Today and afterwards, the template is read into the dictionaries and "bobCreate.config" is saved with only the ar subtree. The saved content is identical, because the same copy code produces it. A following GetCreateXml("bob", "vr") in the same process now also writes vr into bob's file. The dictionaries end up with the same entries they already had from the template load.

The comments need to follow the behaviour. The file header says the existing file is simply read. The comment before the save says later calls just read the saved file. The else-branch comment says the file is read as is. All three become untrue or incomplete, and the filepath field note should mention that the file may now be extended.

A test should pin down four things. First, a file created for "ar" gains exactly one vr node after a "vr" call, with the template's contents, and its ar node stays byte-for-byte the same in content. Second, a second "vr" call does not append a duplicate. Third, a type missing from the template leaves the file untouched. Fourth, with the template absent, an existing file is still read without error. It should also check that first-time creation still saves only the requested type.

@@ -1,9 +1,11 @@
 /*
  * Loads a per-name XML config of icon entries into three static dictionaries, creating that config
- * from a bundled template the first time. GetCreateXml decides which file to read. If the file for
- * the given name is absent, it points Initfilepath at the template under StreamingAssets, reads it
- * through ShowXml, then writes a copy holding only the requested type's subtree; otherwise it
- * reads the existing file. ShowXml walks Root/type/ui nodes, sending ui4 nodes to GetTwo and all
+ * from a bundled template the first time and extending it later. GetCreateXml decides which file to
+ * read. If the file for the given name is absent, it points Initfilepath at the template under
+ * StreamingAssets, reads it through ShowXml, then writes a copy holding only the requested type's
+ * subtree. If the file exists but has no node for the requested type, that type's subtree is copied
+ * from the template into the file and saved before the file is read; otherwise it reads the
+ * existing file as is. ShowXml walks Root/type/ui nodes, sending ui4 nodes to GetTwo and all
  * others to GetOne, and stores the results in typeDict, typeARDict or typeVRDict. Those
  * dictionaries are static, so entries from every call build up and are overwritten per key, never
  * cleared.
@@ -20,7 +22,8 @@
     /// </summary>
     private string Initfilepath;
     /// <summary>
-    /// Target config path, built as the given name followed by "Create.config".
+    /// Target config path, built as the given name followed by "Create.config". A file created for
+    /// one type is extended with each other type requested later for the same name.
     /// </summary>
     private string filepath;
     private Dictionary<string, string> typeDic;
@@ -73,59 +76,132 @@
         filepath = _name + "Create.config";
         if (filepath != null && !File.Exists(filepath))
         {
-            Initfilepath = Application.streamingAssetsPath + "/xml/Create.config";
+            Initfilepath = GetTemplatePath();
             // The template is read first, so the dictionaries hold every type in it, both "ar" and
             // "vr", even though the copy saved below keeps only _type.
             ShowXml();
-            XmlElement typeElement, itemElement, uiElement;
             XmlDocument newDoc = new XmlDocument();
             XmlElement root = newDoc.CreateElement("Root");
-            XmlDocument initDoc = new XmlDocument();
-            // With no resolver, external entities and DTDs that the template references are not
-            // fetched.
-            initDoc.XmlResolver = null;
-            initDoc.Load(Initfilepath);
-            XmlNodeList typeNodes = initDoc.SelectSingleNode("Root").ChildNodes;
-            // Each level is iterated as XmlElement, so every child node at these four levels must
-            // be an element; a comment or text node would throw an InvalidCastException. Only
-            // element names and the inner text of the fourth level are copied, not attributes.
-            foreach (XmlElement typeNode in typeNodes)
-            {
-                // Only matching type nodes are copied; if the template has none, the saved file is
-                // an empty Root element. Several matching nodes are each copied.
-                if (typeNode.Name == _type)
-                {
-                    typeElement = newDoc.CreateElement(_type);
-                    foreach (XmlElement uiNode in typeNode.ChildNodes)
-                    {
-                        uiElement = newDoc.CreateElement(uiNode.Name);
-                        foreach (XmlElement itemNode in uiNode.ChildNodes)
-                        {
-                            itemElement = newDoc.CreateElement(itemNode.Name);
-                            foreach (XmlElement fieldNode in itemNode.ChildNodes)
-                            {
-                                XmlElement fieldElement = newDoc.CreateElement(fieldNode.Name);
-                                fieldElement.InnerText = fieldNode.InnerText;
-                                itemElement.AppendChild(fieldElement);
-                            }
-                            uiElement.AppendChild(itemElement);
-                        }
-                        typeElement.AppendChild(uiElement);
-                    }
-                    root.AppendChild(typeElement);
-                }
-            }
+            XmlDocument initDoc = LoadConfig(Initfilepath);
+            // If the template has no node for _type, the saved file is an empty Root element.
+            CopyTypeNodes(initDoc, newDoc, root, _type);
             newDoc.AppendChild(root);
             // Once saved, later calls with the same name take the else branch and read this file
-            // instead of the template.
+            // instead of the template; a later call with another type adds that type to it.
             newDoc.Save(filepath);
         }
         else
         {
-            // The existing file is read as is, so any other type nodes it contains are loaded too.
+            // A file created for one type gains any other type requested later, so a name first
+            // used with "ar" still finds its "vr" entries after a restart.
+            AddMissingType(_type);
+            // The file is then read as is, so every type node it contains is loaded.
             Initfilepath = filepath;
             ShowXml();
         }
+    }
+
+    /// <summary>
+    /// Path of the bundled template that new and extended per-name configs are copied from.
+    /// </summary>
+    private string GetTemplatePath()
+    {
+        return Application.streamingAssetsPath + "/xml/Create.config";
+    }
+
+    /// <summary>
+    /// Loads an XML config from path. With no resolver, external entities and DTDs that the file
+    /// references are not fetched.
+    /// </summary>
+    private XmlDocument LoadConfig(string path)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.XmlResolver = null;
+        doc.Load(path);
+        return doc;
+    }
+
+    /// <summary>
+    /// True when root has a child element named _type, the same test CopyTypeNodes uses to pick
+    /// type nodes. Non-element children such as comments are ignored.
+    /// </summary>
+    private bool HasTypeNode(XmlElement root, string _type)
+    {
+        foreach (XmlNode typeNode in root.ChildNodes)
+        {
+            if (typeNode.NodeType == XmlNodeType.Element && typeNode.Name == _type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the template's subtree for _type to the existing file at filepath when that file has
+    /// no type node of that name, and saves the file. Nothing is written when the type is already
+    /// present, when the template is missing, when the file has no Root, or when the template has
+    /// no node for _type either. Existing type nodes in the file are left as they are.
+    /// </summary>
+    private void AddMissingType(string _type)
+    {
+        string templatePath = GetTemplatePath();
+        if (!File.Exists(templatePath))
+        {
+            return;
+        }
+        XmlDocument fileDoc = LoadConfig(filepath);
+        XmlElement fileRoot = fileDoc.SelectSingleNode("Root") as XmlElement;
+        if (fileRoot == null || HasTypeNode(fileRoot, _type))
+        {
+            return;
+        }
+        XmlDocument initDoc = LoadConfig(templatePath);
+        if (CopyTypeNodes(initDoc, fileDoc, fileRoot, _type) > 0)
+        {
+            fileDoc.Save(filepath);
+        }
+    }
+
+    /// <summary>
+    /// Copies every type node named _type under the template's Root into targetRoot, creating the
+    /// new nodes in targetDoc, and returns how many type nodes were copied.
+    /// </summary>
+    private int CopyTypeNodes(XmlDocument initDoc, XmlDocument targetDoc, XmlElement targetRoot, string _type)
+    {
+        int copied = 0;
+        XmlElement typeElement, itemElement, uiElement;
+        XmlNodeList typeNodes = initDoc.SelectSingleNode("Root").ChildNodes;
+        // Each level is iterated as XmlElement, so every child node at these four levels must
+        // be an element; a comment or text node would throw an InvalidCastException. Only
+        // element names and the inner text of the fourth level are copied, not attributes.
+        foreach (XmlElement typeNode in typeNodes)
+        {
+            // Only matching type nodes are copied. Several matching nodes are each copied.
+            if (typeNode.Name == _type)
+            {
+                typeElement = targetDoc.CreateElement(_type);
+                foreach (XmlElement uiNode in typeNode.ChildNodes)
+                {
+                    uiElement = targetDoc.CreateElement(uiNode.Name);
+                    foreach (XmlElement itemNode in uiNode.ChildNodes)
+                    {
+                        itemElement = targetDoc.CreateElement(itemNode.Name);
+                        foreach (XmlElement fieldNode in itemNode.ChildNodes)
+                        {
+                            XmlElement fieldElement = targetDoc.CreateElement(fieldNode.Name);
+                            fieldElement.InnerText = fieldNode.InnerText;
+                            itemElement.AppendChild(fieldElement);
+                        }
+                        uiElement.AppendChild(itemElement);
+                    }
+                    typeElement.AppendChild(uiElement);
+                }
+                targetRoot.AppendChild(typeElement);
+                copied++;
+            }
+        }
+        return copied;
     }
 
     /// <summary>
